Expanding a department in the worker tree lists all of its sections, including those with no workplace to display, so users open sections that turn out to be empty. Add an opt-in setting that leaves such sections out, respecting the existing choice about empty inventory numbers. By default the tree must stay as it is.

When a department is expanded, the loop over Uchastki adds every section whose Podrazd equals the selected row. Nothing there considers whether the section has workplaces to display. ShowEmptyInvNomer makes this more noticeable: when it is false, a section whose workplaces all have an empty InvNomer has nothing to offer, yet it still takes a line in the tree.

I add a boolean property, HideEmptyUchastki, and a private helper that looks for at least one displayable workplace in a section. The helper accepts a workplace when its Uchastok equals the section and either InvNomer is not the empty string or ShowEmptyInvNomer is true. This has to agree with the rule applied when the section itself is expanded, otherwise a hidden section could still have had children. Callers could instead trim Uchastki before handing it over, but they would then have to repeat the inventory number rule and rebuild the list whenever ShowEmptyInvNomer changes.

Take a department with section A, which has one workplace with InvNomer "105", and section B, whose only workplace has InvNomer "". With ShowEmptyInvNomer false, the present condition returns both A and B. With the new property set to true, only A is returned; if ShowEmptyInvNomer is also true, B comes back. A section with no workplaces at all is hidden in either case. A null InvNomer is not equal to "", so such a workplace keeps its section in the tree.

The property defaults to false, and the tree is created through a parameterless constructor, so existing users get the same sections unless they opt in. The helper runs only when the option is on and the department matches, and it stops at the first suitable workplace. A department whose sections are all hidden simply gets an empty child list; I leave the department itself alone. Tests should pin down the A and B example under both values of ShowEmptyInvNomer, and the unchanged list when the option is off.

@@ -36,6 +36,26 @@
         /// Отображать ли объекты с пустым инвентаризационным номером
         /// </summary>
         public bool ShowEmptyInvNomer { get; set; }
+
+        /// <summary>
+        /// Скрывать ли в подразделениях участки, в которых нет отображаемых рабочих мест
+        /// </summary>
+        public bool HideEmptyUchastki { get; set; }
+
+        /// <summary>
+        /// Есть ли на участке <paramref name="uchastok"/> хотя бы одно отображаемое рабочее место.
+        /// </summary>
+        private bool HasVisibleRabMesta(Row uchastok)
+        {
+            foreach (dynamic o in RabMesta)
+            {
+                if (ObjectBase.IsEquals(o.Uchastok, uchastok) && (o.InvNomer != "" || ShowEmptyInvNomer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Получить дочерние элементы для <paramref name="node"/>.
@@ -89,7 +109,7 @@
                     foreach (dynamic o in Uchastki)
                     {
                         // Если условие выбора истинно, то добавляем объект в выбранные.
-                        if (ObjectBase.IsEquals(o.Podrazd, objSelected))
+                        if (ObjectBase.IsEquals(o.Podrazd, objSelected) && (!HideEmptyUchastki || HasVisibleRabMesta((Row)o)))
                         {
                             objectsList.Add(o);
                         }
